The credit file list search only finds a file when the typed text appears as one unbroken run in its details, accents included. Typing a property and then a file number finds nothing, and neither does "residence" for "Résidence". Users should be able to type several words in any order, with or without accents, and get the files that contain all of them.

The search today trims the typed text and looks for it as a single piece in a string made of the number, client, property and bank, in that order, joined by spaces. The comparison is OrdinalIgnoreCase, so case is forgiven and nothing else is. Two limits follow: words have to be typed in the same order and next to each other as the fields happen to be joined, and an accented letter never equals its plain form. For a list whose labels are French, both come up in ordinary typing.

Take a file numbered "CR-12" for the property "Résidence A4". Searching "a4 cr-12" finds nothing today, because the number comes first in the joined string and the two never stand in that sequence. Searching "residence" also finds nothing, since "é" and "e" differ ordinally. If I split the text into words and require each one, "a4" and "cr-12" are both present and the file is kept; with accents ignored, "residence" finds it too. "a4 cr-13" still leaves it out, because one of its words is missing.

I require every word rather than any word, because adding a word should narrow the list. I keep the same four fields in one joined string: a word holds no whitespace, so it cannot match across the boundary between two fields, and there is no need to test each field separately. For accents, CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the job in one call, where stripping diacritics by hand would mean normalizing both sides and filtering characters. I use the invariant culture so that the same search gives the same files whatever the user's language settings are. The test moves into a small static method, which keeps the load itself readable.

A null or blank search must go on skipping the filter. Splitting on whitespace and dropping empty entries gives no words in that case, so the length check covers it, and it also absorbs leading, trailing and doubled spaces, which makes the separate trim unnecessary. Some searches will return more than before: words that used to need to be adjacent may now be apart, and "résidence" also matches a name written without the accent. That widening is the purpose. Paging still comes after the search, so it works on the wider set with no further change.

A test should pin down both examples above, the exclusion when one word is missing, "cr-12" still matching "CR-12", an accented word finding an unaccented name, and a search made only of spaces leaving every file in place. The page is bound to this view model, but the way it supplies the search text does not have to change, since only the interpretation of that text does.

@@ -209,13 +209,11 @@
             });
             // A load superseded by a newer one (a filter changed meanwhile) discards its results.
             if (version != _loadVersion) return;
-            // The free text applies on the loaded files: number, client, property or bank.
-            var text = Search?.Trim();
-            // A null or blank search skips filtering. For example, "cr-12" matches the number
-            // "CR-12…" whatever its case.
-            if (!string.IsNullOrEmpty(text))
-                files = files.Where(f => $"{f.Number} {f.ClientName} {f.ApartmentName} {f.BankName}"
-                    .Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            // The free text applies on the loaded files, word by word. A null or blank search has
+            // no words and skips filtering.
+            var words = Search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+            if (words.Length > 0)
+                files = files.Where(f => MatchesSearch(f, words)).ToList();
 
             // Paging comes after the search, so page and totals both reflect the filtered set.
             var page = files.Skip(PageSkipCount).Take(PageSize).Select(f => new CreditFileRow(f));
@@ -240,6 +238,22 @@
         }
     }
 
+    /// <summary>
+    /// True when every word is found in the number, client, property or bank of the file. The words
+    /// may come in any order and from different fields: "a4 cr-12" matches the file "CR-12…" of the
+    /// property "Résidence A4".
+    /// </summary>
+    private static bool MatchesSearch(CreditFileDto file, string[] words)
+    {
+        // A word holds no whitespace, so it never matches across two of the joined fields.
+        var searched = $"{file.Number} {file.ClientName} {file.ApartmentName} {file.BankName}";
+        // Case and accents are ignored on both sides, so "residence" finds "Résidence". The
+        // invariant culture gives the same matches whatever the display language.
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(word => compareInfo.IndexOf(searched, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
     private async Task NewAsync()
     {
         // A context holding null opens the editor for a new file. The list reloads once the
